The rule tests pin the director's budget on a single calibration. With an average unit cost of 2, the reinforcement side (22) always beats 80% of the level threat (16), so the other side of that maximum never decides a budget. The rounding of level threat to whole packs is checked for only one density. Style clamping is checked only for values outside the range. I want the budget checked at unit costs where the level share wins, where the reinforcement side wins, and across several pack densities. I also want in-range styles confirmed to pass through unchanged.

The suite builds every director but the one in BadTuningAndCalibrationFallBackToSafeValues through the Nightmare helper. That helper always starts the level on the shared Level calibration: 8 spawnable rooms at density 0.5, pack budget 5, 9 route rooms and an average unit cost of 2. The first director test states the budget rule in its comment: max(11 × 2, 20 × 0.8) = 22. With these numbers the reinforcement term, 22, beats the level-share term, 16. So the only budget the suite asserts on the shared calibration comes from the first argument of that maximum. If the director ignored the level share, or took a minimum instead, TheDirectorWaitsForContactThenTricklesWithinItsCaps would still see 22 and pass.

Level threat has a similar gap. BadTuningAndCalibrationFallBackToSafeValues checks that 7 rooms at 0.3 density, 2.1 packs, become 15, three whole packs of 5. That is one point on the rounding. Nothing checks a density that already yields whole packs, such as the 20 the comment on Level relies on, or a fraction under one pack. Settings.ClampStyle is asserted only for (PressureStyle)0 and (PressureStyle)9. A clamp that mapped every value to Light or Nightmare would pass those two lines while breaking every real preset.

The fix I want is to let a director test choose its calibration. I don't want a second copy of the StartLevel call, because that would repeat the deterministic random source and the preset choice. So Nightmare gains an overload that takes a LevelCalibration. The parameterless form forwards to it with Level, so every existing test keeps its calibration and its numbers. I considered making Level mutable or copying it and changing one field. But LevelCalibration is built with an object initialiser, and I do not know whether it is a struct or a class. Building a fresh one in the test avoids depending on either.

The budget cases fit an xUnit theory over the unit cost, with the rest of the calibration equal to Level. Level threat stays 20, so the level share is 16 in every row. At a unit cost of 1, the reinforcement side is 11 × 1 = 11 and the budget should be 16, decided by the level share. At 2 it is the known 22. At 4 it is 44. The crossover lies near 1.45, so these three rows sit clearly on one side or the other and tolerate float noise. The three-digit precision used elsewhere covers products like 11 × 4.

TotalBudget is only half the story. UnlockedBudget is what route progress releases, and the first test shows it reaches the whole budget at route room 8, the last of 9. Each row therefore also ticks once at room 8 and expects UnlockedBudget to equal the same value. That ties the unlock to the total budget in both regimes, not just the one already covered.

I am not asserting trickle amounts in the new rows. In the existing test the first trickle is 5.5, not 8.8 × 0.7 = 6.16, so some further cap applies that the comments do not spell out. Guessing its value for a 16 budget would make the test assert something I cannot derive. The start-of-level 40% unlock stays out for the same reason: the existing test reads it only through trickle arithmetic.

For level threat, a second theory takes density, room count and expected threat, all with pack budget 5. The rows are 0.5 × 8 = 4 packs giving 20, 0.3 × 7 = 2.1 giving 15, 0.25 × 8 = 2 packs exactly giving 10, and 0.1 × 8 = 0.8 giving 5. The 0.25 row is exact in binary, so it shows that whole packs are not bumped up by one. The 0.1 row shows that a fraction under one pack still costs a full pack. Both 0.3 × 7 and 0.1 × 8 come out slightly above their decimal values in float, but rounding up gives the same whole counts either way. The existing 15 assertion in the fallback test stays where it is; the theory repeats that case only as one of its rows.

For clamping, I add identity checks for Light, Heavy and Nightmare next to the out-of-range checks in the fallback test. Those three names are already used in the file, so this asserts nothing about how many styles exist or their numeric values. It only requires that a valid style comes back unchanged, which every preset lookup probably relies on.

The header comment says the tests run on a fixed level calibration. Once a director test can pass its own, that sentence is false, so it should say the fixed calibration is the default and the budget cases supply their own. Nothing else about At, the random source or the game-level tests changes. No existing assertion is removed or loosened.

To show the gap concretely: with unit cost 1, the current suite has no case at all. A director computing only 11 × cost would report 11 and nothing would catch it. The new row expects 16 for both TotalBudget and UnlockedBudget at room 8. For unit cost 2, both the old and new paths expect 22, which confirms that the overload with Level matches the parameterless helper.

@@ -1,6 +1,7 @@
 /*
- * Unit tests of the pressure rules, run on a fixed level calibration and a random source that
- * always returns its minimum, so each budget is exact. The director tests feed DirectorInput
+ * Unit tests of the pressure rules, run by default on a fixed level calibration (the budget cases
+ * pass their own) and a random source that always returns its minimum, so each budget is exact.
+ * The director tests feed DirectorInput
  * snapshots built by At into Tick in rising time order and read the orders and budgets it keeps
  * between ticks. The roster and boss-health tests work on a real GameManager level instead.
  */
@@ -24,9 +25,17 @@
 
         private static Director Nightmare()
         {
+            return Nightmare(Level);
+        }
+
+        /// <summary>
+        /// Starts a Nightmare director on the given calibration instead of the shared one.
+        /// </summary>
+        private static Director Nightmare(LevelCalibration level)
+        {
             // Returning the minimum makes every random draw deterministic.
             Director director = new Director((min, max) => min);
-            director.StartLevel(Level, PressurePreset.For(PressureStyle.Nightmare));
+            director.StartLevel(level, PressurePreset.For(PressureStyle.Nightmare));
             return director;
         }
 
@@ -68,6 +77,24 @@
             Assert.Equal(22f, director.UnlockedBudget, 3);
         }
 
+        [Theory]
+        [InlineData(1f, 16f)]
+        [InlineData(2f, 22f)]
+        [InlineData(4f, 44f)]
+        public void TheBudgetIsTheLargerOfReinforcementCostAndLevelShare(float unitCost, float expected)
+        {
+            // Level threat stays 20, so the level share is 20 * 0.8 = 16; the other side is
+            // 11 units at the given cost. At cost 1 the level share wins, from cost 2 up the units do.
+            Director director = Nightmare(new LevelCalibration
+            {
+                PackBudget = 5f, PackDensity = 0.5f, SpawnableRooms = 8, RouteRooms = 9, AverageUnitCost = unitCost
+            });
+            Assert.Equal(expected, director.TotalBudget, 3);
+            // At the last route room the whole budget is unlocked on either side of the maximum.
+            director.Tick(At(1f, room: 8));
+            Assert.Equal(expected, director.UnlockedBudget, 3);
+        }
+
         [Fact]
         public void ASurgeIsWarnedThenSentAsAtMostOnePack()
         {
@@ -106,8 +133,24 @@
             Assert.Equal(8f, director.TotalBudget);
             Assert.Equal(PressureStyle.Light, Settings.ClampStyle((PressureStyle)0));
             Assert.Equal(PressureStyle.Nightmare, Settings.ClampStyle((PressureStyle)9));
+            // Styles inside the range come back unchanged.
+            Assert.Equal(PressureStyle.Light, Settings.ClampStyle(PressureStyle.Light));
+            Assert.Equal(PressureStyle.Heavy, Settings.ClampStyle(PressureStyle.Heavy));
+            Assert.Equal(PressureStyle.Nightmare, Settings.ClampStyle(PressureStyle.Nightmare));
             // Seven rooms at 0.3 give 2.1 packs, yet the threat is 15, three whole packs of 5.
             Assert.Equal(15f, new LevelCalibration { PackBudget = 5f, PackDensity = 0.3f, SpawnableRooms = 7 }.LevelThreat);
+        }
+
+        [Theory]
+        [InlineData(0.5f, 8, 20f)]
+        [InlineData(0.3f, 7, 15f)]
+        [InlineData(0.25f, 8, 10f)]
+        [InlineData(0.1f, 8, 5f)]
+        public void LevelThreatCountsWholePacksRoundingUp(float density, int rooms, float expected)
+        {
+            // Exactly two packs stay two (10), while 0.8 of a pack already costs a whole pack of 5.
+            LevelCalibration level = new LevelCalibration { PackBudget = 5f, PackDensity = density, SpawnableRooms = rooms };
+            Assert.Equal(expected, level.LevelThreat);
         }
 
         [Fact]
